The chest menu moves only one item type per action. A player emptying a full inventory into a chest has to store each type separately, and nothing tops up what the chest already holds or restocks what the player carries. Taking everything out exists in code, but has no menu action that also refreshes both grids.

Please offer four actions for the open chest: store all, store matching, take all and take matching. Storing in bulk should leave alone types kept only on the bottom bar. Storing a type the player has none of, singly or in bulk, must no longer leave a zero-amount chest entry. Placing buttons in the scene is separate work.

The manager moves items in three ways at present. MoveItemToChest takes one EBlockType and sends the player's whole amount of it to a chest, MoveItemFromChest takes one ChestItem back, and MoveAllItemsFromChest walks the chest and hands everything to the inventory. The first two finish by reloading both grids. The third reloads nothing, so it cannot simply be hung on a button: the items would move while both grids went on showing the earlier state.

The missing direction is the more noticeable one. There is no bulk counterpart for storing, and no selective form at all. The two things a player usually wants from a chest are to add to the stacks already in it and to refill what is being carried, and both take one action per type today. So I want four operations, symmetrical in direction, each either complete or limited to types the other side already has.

The obvious shortcut is to loop over the inventory and call MoveItemToChest for each type. I decide against it for two reasons. Every call reloads both grids, so ten types mean twenty grid reloads where two are enough. The other reason is what that method does when the player has nothing of a type: it still adds a ChestItem with amount zero, and its own comment says so.

That zero case matters much more in bulk than it does for a single click. The list returned by inventoryManager.GetAllItemsType probably has one entry per slot, or at least I cannot rule out that a type split over two stacks is listed twice. Suppose the player has 40 of a type and it is listed twice. Under the present lines the first pass reads 40, removes 40 and adds an entry of 40. The second pass reads 0, removes 0 and adds another entry of 0. With a check on the amount, the second pass stops right after reading 0 and the chest receives only the 40.

I therefore separate moving from redrawing. TransferToChest reads the amount, returns when it is zero or less, and otherwise removes and adds in the same sequence as now. TransferFromChest does the opposite, still reading the amount before RemoveItem is called. MoveItemToChest and MoveItemFromChest become one transfer followed by the reload calls they already have, in the order they already have. Their signatures do not change.

Putting the zero check inside the shared transfer also changes the single move, and I do that deliberately. MoveItemToChest for a type with amount 0 gives the chest an entry of 0 today; afterwards it leaves the chest alone and only redraws the grids. A chest entry holding nothing has no use to a player, and it would also distort the matching operations, because a type with such an entry would count as held by the chest. Keeping the old result for one path and not the other would need a flag with no good reason behind it.

For storing everything, I have to decide what happens to the bottom bar. GetAllItemsType takes pIgnoreBottomBar, documented as true to ignore the bottom bar, so the bulk store passes true. A player who presses store all most likely does not want the tool in use to vanish into the chest. There is one limit: amounts are read per type, so a type present both in the grid and on the bar probably moves whole, just as a single move treats it. That is why I describe the rule as sparing types kept only on the bar.

Storing matching items uses the same inventory list and keeps only types found in the chest. Take a player with 40 stone and 12 wood in the grid and a pickaxe on the bar, and a chest holding 5 wood. Store matching moves the 12 wood and leaves the stone and the pickaxe. Store all moves the 40 stone and the 12 wood and leaves the pickaxe. Whether the chest then shows one wood entry of 17 or two entries of 5 and 12 depends on CObjectChest.AddItem, which I leave in charge of that as it is for single moves.

Both store loops change the collections they draw on, so each works from a copy. The inventory types go into a fresh List before the first transfer, since the returned list might be tied to live inventory state. The chest types come from GetChestTypes, which builds its own list, so adding entries to the chest during the loop neither disturbs the enumeration nor widens the set of matching types. GetAllItemsType in this class builds exactly that list for the current chest, so it can use the same helper and return the same types in the same order.

Taking matching items goes the other way and asks a simpler question per entry: does the player have any of this type? Here I use GetItemAmount greater than zero rather than a type list, because restocking something held on the bar is exactly what the action is for, and the amount is probably counted across the bar as well. The loop runs from the last index down, as MoveAllItemsFromChest does, because RemoveItem shrinks the list. Taking one entry cannot cause an unrelated type to qualify, since only types already carried are taken.

MoveAllItemsFromChest keeps not redrawing. It takes any CObjectChest, and another part of the game probably uses it for a chest that is not on screen, for instance when one is broken. Adding a reload there would impose interface work on such a caller. The same reasoning applies to the new bulk methods, so I state that rule in its summary and let the button actions reload once after the move.

The actions sit beside the one for going back to the game, and they take the chest from world.currentChest, the same source GetAllItemsType uses. The scene already connects its Back button directly to ButtonBackToGameAction, so parameterless public methods are the form the scene setup can use at once. I add no inspector field for the buttons: a new required reference would have to be assigned in every existing scene before the menu worked again.

One open question is capacity. Neither the present moves nor the new ones look at whether the chest or the inventory can accept the items, and if either side has a limit, a bulk move reaches it much sooner than a single one. How CObjectChest.AddItem and the inventory's AddItem behave when full still has to be checked. I do not guess at a rule here, because the single moves have the same exposure and any limit belongs to those classes.

A test should pin down the amounts on both sides for each action, using the stone, wood and pickaxe setup above. It should also cover a type listed twice giving no zero entry, a single move of an absent type leaving the chest's item count unchanged, a matching store into an empty chest moving nothing, and a matching take with an empty inventory leaving the chest as it was. For the redraw, it is enough to check that each button action reloads each grid once however many types move.

@@ -92,29 +92,46 @@
 			Close();
 		}
 
+		/// <summary>	Button that stores the inventory in the open chest. </summary>
+		public void ButtonStoreAllAction() {
+			MoveAllItemsToChest( CSingleton<CGameController>.Instance.world.currentChest );
+			ReloadGUI();
+		}
+
+		/// <summary>	Button that stores the item types the open chest already holds. </summary>
+		public void ButtonStoreMatchingAction() {
+			MoveMatchingItemsToChest( CSingleton<CGameController>.Instance.world.currentChest );
+			ReloadGUI();
+		}
+
+		/// <summary>	Button that empties the open chest into the inventory. </summary>
+		public void ButtonTakeAllAction() {
+			MoveAllItemsFromChest( CSingleton<CGameController>.Instance.world.currentChest );
+			ReloadGUI();
+		}
+
+		/// <summary>	Button that takes the item types the player already carries. </summary>
+		public void ButtonTakeMatchingAction() {
+			MoveMatchingItemsFromChest( CSingleton<CGameController>.Instance.world.currentChest );
+			ReloadGUI();
+		}
+
 		#region ItemMovement
 
 		/// <summary>	Gets all items type. </summary>
 		/// <param name="pIgnoreBottomBar">	true to ignore bottom bar. </param>
 		/// <returns>	all items type. </returns>
 		public override List<EBlockType> GetAllItemsType(bool pIgnoreBottomBar) {
-			var lItems = new List<EBlockType>();
-			foreach( ChestItem lChestItem in CSingleton<CGameController>.Instance.world.currentChest.items ) {
-				lItems.Add( lChestItem.type );
-			}
-
-			return lItems;
+			return GetChestTypes( CSingleton<CGameController>.Instance.world.currentChest );
 		}
 
 		/// <summary>	Moves all inventory items of the given type to chest. </summary>
 		/// <param name="pItemType">	Jedná se o typový atribut potřebný pro nalezení místa v inventáři, kam předmět zařadit. </param>
 		/// <param name="pChest">	 	Týká se truhly, do které se daný předmět shromáždí. </param>
 		public void MoveItemToChest( EBlockType pItemType, CObjectChest pChest ){
-			// The player's whole amount of this type moves. An amount of zero still adds a chest
-			// entry with zero items.
-			int lAmount = inventoryManager.GetItemAmount( pItemType );
-			inventoryManager.RemoveItemAmount( pItemType, lAmount );
-			pChest.AddItem( new ChestItem( pItemType, lAmount ) );
+			// The player's whole amount of this type moves. The chest stays as it is when the
+			// player has none.
+			TransferToChest( pItemType, pChest );
 
 			chestChestMenuScript.ReloadGUI( Menu.ChestChest );
 			inventoryChestMenuScript.ReloadGUI( Menu.InventoryChest );
@@ -124,27 +141,89 @@
 		/// <param name="pItem">	The item. </param>
 		/// <param name="pChest">   The chest. </param>
 		public void MoveItemFromChest( ChestItem pItem, CObjectChest pChest ) {
-			int lAmount = pItem.amount;
-			// The amount is read before the item is removed from the chest, then added to the
-			// inventory.
-			pChest.RemoveItem( pItem );
-			inventoryManager.AddItem( pItem.type, lAmount, false );
+			TransferFromChest( pItem, pChest );
 
 			inventoryChestMenuScript.ReloadGUI( Menu.InventoryChest );
 			chestChestMenuScript.ReloadGUI( Menu.ChestChest );
 		}
 
-		/// <summary>	Moves all items from chest. </summary>
+		/// <summary>
+		/// 	Moves all items from chest. Like the other bulk moves it does not reload the grids,
+		/// 	because the chest need not be the one shown in the menu.
+		/// </summary>
 		/// <param name="pChest">	The chest. </param>
 		public void MoveAllItemsFromChest( CObjectChest pChest ) {
 			// The loop runs backwards because RemoveItem shrinks the list being walked.
 			for( int i = pChest.items.Count - 1; i >= 0; i-- ) {
 				ChestItem lItem = pChest.items[i];
 				
-				int lAmount = lItem.amount;
-				pChest.RemoveItem( lItem );
-				inventoryManager.AddItem( lItem.type, lAmount, false );
-			}
+				TransferFromChest( lItem, pChest );
+			}
+		}
+
+		/// <summary>	Moves all inventory items to chest, except types kept only on the bottom bar. </summary>
+		/// <param name="pChest">	The chest. </param>
+		public void MoveAllItemsToChest( CObjectChest pChest ) {
+			// The types are copied first, because every transfer changes the inventory.
+			var lTypes = new List<EBlockType>( inventoryManager.GetAllItemsType( true ) );
+			foreach( EBlockType lType in lTypes ) {
+				TransferToChest( lType, pChest );
+			}
+		}
+
+		/// <summary>	Moves the inventory items whose type the chest already holds. </summary>
+		/// <param name="pChest">	The chest. </param>
+		public void MoveMatchingItemsToChest( CObjectChest pChest ) {
+			// Both lists are copies, so the transfers do not disturb the loop.
+			List<EBlockType> lChestTypes = GetChestTypes( pChest );
+			var lTypes = new List<EBlockType>( inventoryManager.GetAllItemsType( true ) );
+			foreach( EBlockType lType in lTypes ) {
+				if( lChestTypes.Contains( lType ) ) {
+					TransferToChest( lType, pChest );
+				}
+			}
+		}
+
+		/// <summary>	Moves the chest items whose type the player already carries. </summary>
+		/// <param name="pChest">	The chest. </param>
+		public void MoveMatchingItemsFromChest( CObjectChest pChest ) {
+			// Backwards for the same reason as in MoveAllItemsFromChest.
+			for( int i = pChest.items.Count - 1; i >= 0; i-- ) {
+				ChestItem lItem = pChest.items[i];
+				if( inventoryManager.GetItemAmount( lItem.type ) > 0 ) {
+					TransferFromChest( lItem, pChest );
+				}
+			}
+		}
+
+		/// <summary>	Moves the player's whole amount of one type to chest, without reloading the grids. </summary>
+		private void TransferToChest( EBlockType pItemType, CObjectChest pChest ) {
+			int lAmount = inventoryManager.GetItemAmount( pItemType );
+			// A type listed twice is already gone the second time and must not add an empty entry.
+			if( lAmount <= 0 ) {
+				return;
+			}
+
+			inventoryManager.RemoveItemAmount( pItemType, lAmount );
+			pChest.AddItem( new ChestItem( pItemType, lAmount ) );
+		}
+
+		/// <summary>	Moves one chest item to the inventory, without reloading the grids. </summary>
+		private void TransferFromChest( ChestItem pItem, CObjectChest pChest ) {
+			// The amount is read before the item is removed from the chest.
+			int lAmount = pItem.amount;
+			pChest.RemoveItem( pItem );
+			inventoryManager.AddItem( pItem.type, lAmount, false );
+		}
+
+		/// <summary>	Gets a new list with the type of every item in the chest. </summary>
+		private List<EBlockType> GetChestTypes( CObjectChest pChest ) {
+			var lTypes = new List<EBlockType>();
+			foreach( ChestItem lChestItem in pChest.items ) {
+				lTypes.Add( lChestItem.type );
+			}
+
+			return lTypes;
 		}
 
 		#endregion ItemMovement
